A patrol always opens at whatever index the path holds, which is the first point by default, no matter where the agent is. An agent placed halfway along a route therefore heads back to the first point before it patrols properly, and the only way round that is to order the points to suit the spawn position. Designers should be able to choose, per path, that the patrol begins at the point closest to the agent when it first asks for a target. This must be off by default, so existing paths behave exactly as they do now.

GetTargetPosition measures the agent's distance to patrolPoints[currentPatrolIndex] straight away, and currentPatrolIndex starts at 0. The agent's position is used to decide whether the current point has been reached, but nothing at the top of the method uses it to decide which point should be current in the first place. For an agent that spawns beside the first point this is fine. For one that spawns in the middle of a route, the opening leg is a trip back to the start, possibly past points it could have begun with.

The index is public, so a caller could work out a better start and assign it. That spreads route knowledge across every caller, though, and because the field carries HideInInspector a designer cannot set it in the inspector. The path already holds the points and receives the agent's position, so the choice belongs here, as a public bool next to patrolType that defaults to false.

The moment of choosing matters. Awake or Start looks natural, but neither knows where the agent is; that only arrives with the first GetTargetPosition call. Some paths are also built in code, with patrolType assigned after the component is created, so an Awake hook would probably run before the points are in place. I therefore settle the start on the first request and remember that with a private flag. The flag is essential: picking the nearest point on every call would undo the normal progress, since an agent that has just left a point is still closest to it and would be sent back. The flag is set on the first request even when the option is off, so switching the option on in the middle of a patrol does not make the route jump.

Take three points at x = 0, 100 and 200 with the default trigger distance of 25, and an agent first asking from x = 140. Today the index is 0, the squared distance is 19600, well above 625, and the target is x = 0. With the option on, the squared distances are 19600, 1600 and 3600, so index 1 is chosen; 1600 is still above 625, and the target is x = 100. With the option off, the index stays 0 and the answer is x = 0, as now.

An agent already standing inside the trigger distance of its nearest point needs no special treatment. From x = 110 the nearest point is again index 1, at a squared distance of 100. Because the choice comes before the existing distance check, that check sees a reached point in the same call and the path moves on by its usual rule. Equal distances go to the earlier point, because the comparison is strict, which keeps the result predictable. An empty array leaves the search at 0, and the indexing that follows fails just as it does today.

Two consequences deserve to be written down. With the option on, the first request overwrites any index assigned beforehand, so the field's comment says so. And on a Destination path, points before the chosen one are skipped for good, since that type only heads towards the end. That is reasonable for an agent joining midway, but it is a reason to keep this a choice per path: mission setup uses Destination for enemy vessel paths and for an escort, and those must still run from their first point. I measure to the points and not to the legs between them, so an agent between two points may turn back a little; that is simple to explain and matches how the path already measures progress.

Tests should pin the x = 140 case with the option on and off, the x = 110 case moving on within the first call, and a tie resolving to the lower index. One more should make a second request from a position nearer to a different point and confirm that the start is not picked again. The header comment also needs a sentence on where a route begins, since that now depends on a setting.

@@ -1,7 +1,8 @@
 /*
  * Returns the patrol point an agent should head for, given the agent's position, and moves to the
  * next point once the agent gets within the trigger distance. The patrol type decides what happens
- * after the last point. Gizmos draw the route in the editor.
+ * after the last point. The route begins at currentPatrolIndex, or at the point closest to the
+ * agent when startAtNearestPoint is set. Gizmos draw the route in the editor.
  */
 using UnityEngine;
 
@@ -9,14 +10,29 @@
     public float patrolPointTriggerDist = 25f;
     public Transform[] patrolPoints;
     public PatrolType patrolType;
+    /// <summary>
+    /// When set, the first request for a target begins the route at the point closest to the agent,
+    /// replacing whatever currentPatrolIndex holds by then.
+    /// </summary>
+    public bool startAtNearestPoint = false;
     [HideInInspector]
     public int currentPatrolIndex = 0;
     /// <summary>
     /// Step added to the index each time a point is reached; only PingPong flips it to -1.
     /// </summary>
     private int direction = 1;
+    /// <summary>
+    /// True once the first request has settled where the route begins; later requests never pick again.
+    /// </summary>
+    private bool startSettled = false;
 
     public Vector3 GetTargetPosition(Vector3 currentPosition) {
+        if (!startSettled) {
+            startSettled = true;
+            if (startAtNearestPoint) {
+                currentPatrolIndex = GetNearestPatrolIndex(currentPosition);
+            }
+        }
         // Compares squared distances to skip a square root; with the default of 25, a point counts
         // as reached inside 625 squared units.
         float sqrDist = Vector3.SqrMagnitude(currentPosition - patrolPoints[currentPatrolIndex].position);
@@ -46,6 +62,22 @@
         return patrolPoints[currentPatrolIndex].position;
     }
 
+    /// <summary>
+    /// Index of the patrol point closest to the given position; on a tie the earlier point wins.
+    /// </summary>
+    private int GetNearestPatrolIndex(Vector3 position) {
+        int nearestIndex = 0;
+        float nearestSqrDist = Mathf.Infinity;
+        for (int i = 0; i < patrolPoints.Length; i++) {
+            float sqrDist = Vector3.SqrMagnitude(position - patrolPoints[i].position);
+            if (sqrDist < nearestSqrDist) {
+                nearestSqrDist = sqrDist;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
     private void OnDrawGizmos() {
         for (int i = 0; i < patrolPoints.Length; i++) {
             Gizmos.color = Color.yellow;
